In a dynamic parameter creator row, the user types a value into the appendix field and runs add or remove. Once the field is overwritten, the row has no trace of the earlier value, so removing a parameter added a moment ago, or adding it back, means typing it again exactly. The row should expose to the view the last ten distinct non-empty texts used with either command, newest first. The view should be able to put one back into a writable field without running anything, and to clear the list. Add and remove must pass the same values as today.

The row works as a small input form. The appendix field holds a value, and AddCommand and RemoveCommand each pass `AppendixParameterWrapper.GetAs<string>()` to the creator. Each lambda consists of that single call, so nothing about the value is kept after the command finishes. The only place the value still exists on the row is the field itself, and the field is exactly what the user overwrites to enter the next value.

That hurts because the two commands belong together. A user who adds a parameter with a wrong name has to remove it by the same name, and a user who removes the wrong one has to add it back. Both cases need the earlier text reproduced exactly, and the row gives no help with that. Since both commands already run through this class, it is the natural place to remember what was used.

Take a user who types Pump1, runs add, types Pump2 and runs add again. Assuming `GetAs<string>()` returns the typed text, the present lines call AddParameter with Pump1 and then with Pump2, and afterwards the row knows only Pump2. To remove Pump1, the user must retype it. With the new lines the calls are the same, but RecentValueTexts holds Pump2 followed by Pump1. Recalling Pump1 writes it into the field, and running remove then passes Pump1 to RemoveParameter. After that the history reads Pump1, Pump2.

I considered an undo command that runs the opposite operation on the last value. It looks attractive, but it would be wrong whenever the first call had no effect. If the user adds a name that already exists, the creator may well ignore the call, and undoing it would then delete a parameter that was there before. The two command lambdas do not use any result from the creator, so the row could not tell the cases apart. Recalling a text leaves the decision with the user, who still has to press add or remove.

There is a choice about which form of the value to remember. The commands use `GetAs<string>()`, while the field is edited through BindableValueText. Recall has to write into the field, so I store BindableValueText and write the same property back. If the two forms ever differ, for example through display formatting, storing the `GetAs<string>()` result could put a string into the field that the field does not accept. The argument passed to the creator stays exactly the expression it is now.

The order inside each command matters. I read the text before calling the creator, because adding or removing may cause the appendix value to change, and the history should hold what the user actually used. I store it only after the call returns. If AddParameter or RemoveParameter throws, the exception leaves the lambda as it does today and the failed value is not remembered.

The history behaves like a most-recently-used list. An empty or null text is skipped, since recalling it would achieve nothing, although the command itself still runs with whatever `GetAs<string>()` returns. A text that is already present moves to the front instead of appearing twice. The comparison is the default string equality, so Pump1 and pump1 are separate entries; I prefer that because the creator may treat them as different names.

The list needs a bound, because a long session on one row would otherwise grow it without limit, and ten entries is enough for correcting recent steps. With the distinct texts 1 to 11 used in that order, the insert of 11 brings the count to eleven, which is greater than MaxRecentValueTexts, so the last entry, 1, is dropped. The result runs from 11 down to 2. Using 5 again then only moves it to the front, and the count stays at ten.

The view gets the list as a ReadOnlyObservableCollection over a private ObservableCollection. Bindings therefore follow inserts, moves and the clear without extra work, while no other code can alter the list through that property. I use Move for a repeated text instead of a removal and an insert, because a single move notification is gentler on a bound list that has a selection.

Recall takes its text from the command parameter, which AddCommand and RemoveCommand do not use. It accepts only a string that is currently in the history, so a null parameter, a parameter of another type or a stale entry does nothing. It also does nothing when IsUserWritable is false, because a shortcut should not write into a field the user may not edit. The write goes through BindableValueText, so the appendix wrapper probably raises its usual change notification, and the existing handler relays that one under the row's own name.

For the view to show or enable the recall control properly, I expose HasRecentValueTexts and CanRecallValueText. The second depends on two things, so both sources of change must announce it. The history methods raise both properties after an insert or a clear. The branch that relays IsUserWritable now raises CanRecallValueText as well; without that, a row that becomes read-only would keep its recall control enabled. A pure move changes neither property, so it raises neither. The summary above the handler describes what gets relayed, so it needs a sentence about this.

Existing callers are not affected. DynamicParameterCreatorsViewModel constructs the wrapper from one creator and collects the wrappers in an ObservableCollection, and the list control's code-behind reads AppendixParameterWrapper from an item; the constructor signature and that property both stay as they are. The history lives in the wrapper, so it disappears when the view model creates new wrappers. I find that acceptable for a short-term correction aid, and saving it would mean a stored format that this need does not justify. The view still has to bind a control to the new members, which is a separate step.

Tests should use a fake creator that records its calls. One should run add with two texts and check both the recorded arguments and the order of the history. Others should cover a repeated text moving to the front, the eleventh distinct text pushing out the oldest, an empty text leaving the history unchanged while the creator is still called, and a throwing creator leaving the history unchanged.

For recall, a test should check that the field receives the text and that the creator records no call. It should also check that an unknown text and a read-only field both leave BindableValueText alone. A last test should confirm that a change of IsUserWritable on the appendix wrapper raises both IsUserWritable and CanRecallValueText on the row, and that clearing the history raises HasRecentValueTexts and CanRecallValueText.

@@ -4,8 +4,10 @@
  * the creator definition's component address and wraps the appendix parameter. It subscribes to
  * that wrapper's property changes, so this object re-raises them under its own property names. The
  * add and remove commands pass the appendix value's current text to the creator, so a user types a
- * value into the appendix field and then runs a command.
+ * value into the appendix field and then runs a command. The row remembers the texts used that way
+ * for as long as it exists, and a recall command puts one of them back into the appendix field.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.Controls.ListGroupingBaseControl.Headers;
@@ -22,6 +24,11 @@
     [DebuggerDisplay("<DynamicParameterCreatorWrapper> {DynamicParameterCreator.ParameterBaseAddress}, {DynamicParameterCreator.AppendixParameter.Name.Value}: ObjectValue = {DynamicParameterCreator.AppendixParameter.ObjectValue}")]
     public class DynamicParameterCreatorWrapper : ViewModelBase, IsHeaderContentMarker, IValueFilteredItem
     {
+        // Upper bound of the history; the oldest text is dropped when it is exceeded.
+        private const int MaxRecentValueTexts = 10;
+
+        private readonly ObservableCollection<string> _recentValueTexts = new ObservableCollection<string>();
+
         public DynamicParameterCreatorWrapper(IDynamicParameterCreator dynamicParameterCreator)
         {
             DynamicParameterCreator = dynamicParameterCreator;
@@ -42,12 +49,31 @@
             // a string at the moment the command runs, not when the command is created.
             AddCommand = new RelayCommand(x =>
             {
+                // The text is taken before the call, because the call may change the appendix
+                // value, and remembered after it, so that a failed call leaves no entry.
+                string valueText = BindableValueText;
                 DynamicParameterCreator.AddParameter(AppendixParameterWrapper.GetAs<string>());
+                RememberValueText(valueText);
             });
 
             RemoveCommand = new RelayCommand(x =>
             {
+                string valueText = BindableValueText;
                 DynamicParameterCreator.RemoveParameter(AppendixParameterWrapper.GetAs<string>());
+                RememberValueText(valueText);
+            });
+
+            RecentValueTexts = new ReadOnlyObservableCollection<string>(_recentValueTexts);
+
+            // Unlike above, the command parameter x is used here: it is the text to recall.
+            RecallValueTextCommand = new RelayCommand(x =>
+            {
+                RecallValueText(x as string);
+            });
+
+            ClearRecentValueTextsCommand = new RelayCommand(x =>
+            {
+                ClearRecentValueTexts();
             });
         }
 
@@ -82,6 +108,23 @@
 
         public RelayCommand AddCommand { get; }
         public RelayCommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Puts the remembered text given as command parameter back into the appendix field. It
+        /// neither adds nor removes a parameter.
+        /// </summary>
+        public RelayCommand RecallValueTextCommand { get; }
+        public RelayCommand ClearRecentValueTextsCommand { get; }
+
+        /// <summary>
+        /// The distinct texts last used with the add or remove command, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentValueTexts { get; }
+        public bool HasRecentValueTexts => _recentValueTexts.Count > 0;
+        /// <summary>
+        /// False for a read-only appendix field, even when there are remembered texts.
+        /// </summary>
+        public bool CanRecallValueText => IsUserWritable && HasRecentValueTexts;
 
         public IAddress Address => AppendixParameterWrapper.Address;
         public string Name => AppendixParameterWrapper.Name;
@@ -108,7 +151,8 @@
 
         /// <summary>
         /// Only the names checked below are relayed; any other appendix property change, Address
-        /// for example, raises nothing here.
+        /// for example, raises nothing here. A change of IsUserWritable also raises
+        /// CanRecallValueText, which depends on it.
         /// </summary>
         private void AppendixParameterWrapperOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -135,6 +179,7 @@
             if (e.PropertyName == nameof(AppendixParameterWrapper.IsUserWritable))
             {
                 OnPropertyChanged(nameof(IsUserWritable));
+                OnPropertyChanged(nameof(CanRecallValueText));
                 return;
             }
 
@@ -148,6 +193,53 @@
             {
                 OnPropertyChanged(nameof(BindableValueText));
             }
+        }
+
+        /// <summary>
+        /// Puts a text at the front of the history. A text that is already there moves to the
+        /// front instead of appearing twice; an empty text is not remembered.
+        /// </summary>
+        private void RememberValueText(string valueText)
+        {
+            if (string.IsNullOrEmpty(valueText))
+                return;
+
+            int index = _recentValueTexts.IndexOf(valueText);
+            if (index >= 0)
+            {
+                _recentValueTexts.Move(index, 0);
+                return;
+            }
+
+            _recentValueTexts.Insert(0, valueText);
+            if (_recentValueTexts.Count > MaxRecentValueTexts)
+                _recentValueTexts.RemoveAt(_recentValueTexts.Count - 1);
+
+            RaiseRecentValueTextsChanged();
+        }
+
+        /// <summary>
+        /// Ignores a text that is not in the history, and any text while the field is read-only.
+        /// </summary>
+        private void RecallValueText(string valueText)
+        {
+            if (!IsUserWritable || !_recentValueTexts.Contains(valueText))
+                return;
+
+            BindableValueText = valueText;
+        }
+
+        private void ClearRecentValueTexts()
+        {
+            _recentValueTexts.Clear();
+            RaiseRecentValueTextsChanged();
+        }
+
+        // The collection reports its own changes; only the properties derived from it are raised.
+        private void RaiseRecentValueTextsChanged()
+        {
+            OnPropertyChanged(nameof(HasRecentValueTexts));
+            OnPropertyChanged(nameof(CanRecallValueText));
         }
     }
 }
